The search box in the employee picker only looks at employee names. Someone who knows a colleague by employee code types it and gets an empty grid, unless a name happens to contain those characters. Let the box also find employees by the start of their code, ignoring case and stray spaces around it. Every search that finds someone by name today must keep finding them.

When the text in posTextBox1 changes, the handler filters allAvailableEmployees again and keeps a row only if its EMPNAME contains the typed text, ignoring case. Nothing else in the row is consulted. The code is a natural thing to type, since the picker exists to hand one back: callers read GetSelEmpcode as well as GetSelEmpName. The loaded rows should already carry it in an EMPCODE column, so this needs no new query, only a wider test on rows that are already in memory.

Take an employee named Anna with code 1042. Typing "104" today asks whether "anna" contains "104", which is false, so Anna drops out; if no other name contains it either, the handler ends up with an empty table. With the wider test the name check still fails, but "1042" starts with "104", so Anna stays. Typing "an" gives the same answer before and after, because the name check comes first and accepts the row on its own.

I match the code from its beginning rather than anywhere inside it. A substring test would be the obvious copy of the name rule, but short numeric input would then pull in many unrelated people: "42" would bring up 1042, 4200 and 3425 together. People type a code from its first character, so a prefix narrows the grid with each key. Requiring the whole code would be stricter still, but the grid would stay empty until the last character, which suits a box that filters as you type badly. I keep the name rule exactly as it is and put both tests in one small method, so the handler still reads as a single filter.

Whitespace needs care. I trim the typed text for the code comparison only, so " 1042 " still finds the employee, while the name comparison keeps using the text as typed. Trimming has a trap: a single space becomes an empty string, and every code starts with an empty string, so the whole list would come back where today only names containing a space do. The code test therefore rejects an empty trimmed value. A fully empty box is still accepted by the name test, so clearing the search shows everyone. The code from the row is trimmed too, in case the column is padded, and a database null turns into an empty string that matches no typed code.

The summary on emptb says its rows are chosen by EMPNAME alone, so it has to mention the code as well. The initial load probably applies its own name filter while the box is still empty, where both rules accept every row, so I leave that alone. A test should pin down that "104" finds code 1042, "42" does not find it through the code, " 1042 " does, a lone space matches only names containing one, and an empty box returns all rows. Any caption beside the box that speaks only of names still has to be checked.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Rows currently shown and paged: the subset of allAvailableEmployees whose EMPNAME
-        /// contains the search text. disppage indexes into this table.
+        /// contains the search text or whose EMPCODE starts with it. disppage indexes into this
+        /// table.
         /// </summary>
         private DataTable emptb = new DataTable();
         /// <summary>
@@ -597,11 +598,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an employee row matches the search text, either by a substring of EMPNAME
+        /// or by the beginning of EMPCODE. Both comparisons ignore case.
+        /// </summary>
+        /// <param name="row">row of allAvailableEmployees</param>
+        /// <param name="searchText">text as typed in the search box</param>
+        /// <returns></returns>
+        private bool MatchesSearch(DataRow row, string searchText)
+        {
+            if (row["EMPNAME"].ToString().ToLower().Contains(searchText.ToLower()))
+            {
+                return true;
+            }
+
+            // Every code starts with an empty string, so a search made only of spaces must not
+            // reach the code comparison.
+            string codeText = searchText.Trim();
+            if (codeText.Length == 0)
+            {
+                return false;
+            }
+            return row["EMPCODE"].ToString().Trim().StartsWith(codeText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void posTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // Filters again from the full loaded set, case-insensitively, by substring of EMPNAME.
-            // An empty search text matches every row.
-            var retVal = allAvailableEmployees.Rows.OfType<DataRow>().Where(x => x["EMPNAME"].ToString().ToLower().Contains(posTextBox1.Text.ToLower())).ToList();
+            // Filters again from the full loaded set, by name or by employee code. An empty search
+            // text matches every row.
+            string searchText = posTextBox1.Text;
+            var retVal = allAvailableEmployees.Rows.OfType<DataRow>().Where(x => MatchesSearch(x, searchText)).ToList();
             if (retVal.Any())
             {
                 emptb = retVal.CopyToDataTable();
